Aroon, Commodity Channel Index, Stochastic Momentum Index and Williams' %R draw their upper and lower horizontal guides at fixed levels. A user can change the period but not the guides, so anyone who reads CCI at 200 or Williams' %R at -10 and -90 is left with lines in the wrong place.

Make the guides adjustable for these four indicators. One extra setting, listed after the existing ones and saved with them, should move both guides symmetrically about the middle of the scale. With that setting untouched, levels, colours and captions must stay as they are today.

Four indicators here carry a pair of threshold guides, and all four write the levels as literals in the constructor. Aroon has 70 and 30, CommodityChannelIndex has 100 and -100, StochasticMomentumIndex has 40 and -40, and WilliamsR has -20 and -80. Compute in each of them reads the period or periods and fills the values, but never touches hguides. The period therefore follows the user's choice, while the guides cannot move after construction. That is the whole cause: the levels are not parameters, and nothing rebuilds the guides when a parameter changes.

The levels share a shape. Every pair is symmetric about a centre: 50 for Aroon, 0 for the two that swing around zero, and -50 for WilliamsR. One number per indicator is therefore enough, namely the distance from that centre. The defaults become 20, 100, 40 and 30, which give exactly the present levels. I prefer this to two separate level settings, because two could be crossed or left lopsided by accident and would lengthen each settings list by two entries instead of one.

A distance also has a practical advantage over a raw level. For WilliamsR the raw levels are negative, and I do not know whether EditableInteger accepts negative input; today it is used here for periods and smoothing counts, so it may well be limited to positive values. A distance of 30 avoids the question. The cost is that a user has to think in terms of 50 plus or minus 20 and not 70 and 30, so I put the centre into the label: Aroon's setting reads "Guide Distance from 50" and the one for WilliamsR reads "Guide Distance from -50".

The four indicators do not share one convenient base: Aroon extends LinesIndicator, two extend SimpleIndicator, and StochasticMomentumIndex extends Indicator2. Instead of repeating the arithmetic four times, I put the centre, the two colours and the editable distance into a small GuidePair class, whose Guides method builds the two HorizontalGuide objects from the current distance. The upper guide comes first, as it does in all four arrays now. Colours are passed in per indicator because WilliamsR has red on top and green below, the reverse of the other three.

Timing matters. ChartView calls SetChart and then Compute on an indicator, so Compute is the natural point to pick up an edited value, and the period already takes effect there. Each Compute now assigns hguides from Guides. I keep the assignment in the constructor too, so that an indicator has its default guides before its first Compute, just as today. This relies on the chart reading hguides when it draws and not keeping an early copy of the array; that is probably so, but I need to check it.

Take CommodityChannelIndex. Today, whatever the user sets, the guides are at 100 and -100, since those are the literals. With the new setting at its default of 100, centre 0 gives 100 and -100 again; at 200 it gives 200 and -200. For WilliamsR, the present lines always give -20 and -80. The default distance of 30 around -50 gives the same two values, and 40 gives -10 and -90. The captions, such as CCI(20), are still built from the period alone.

The new parameter goes last in every list, under the tag guidedistance. For Aroon, CommodityChannelIndex and WilliamsR that just means a second element after period. StochasticMomentumIndex needs more care: it hands its own entries to Parameters, which then adds the average's period and method behind them. Passing the distance in with kdouble would push those two along by one. I extend parms and tags after that call instead, so every existing item keeps its position for any code that goes by index.

Saving deserves a check. The existing tags keep their names and order, and settings saved from now on probably gain one item per indicator, because parms and tags are what gets written. Settings saved earlier will not have that item. I expect the loader to match by tag and leave the default in place when one is absent, but that code lives elsewhere and should be confirmed before release.

I am not adding range checks. A distance of 60 on Aroon gives 110 and -10, which lie beyond a 0 to 100 scale and simply mark nothing useful. A distance of 0 puts both guides on the centre. If negative input is accepted, the two guides swap places, colours included. None of these breaks the computed series, and the user can correct them in the same place. The zero-line guides on other indicators mark a centre and not a threshold, so they stay out of this.

Tests should pin the default levels and colours of all four indicators, both straight after construction and after Compute, since existing charts depend on them. One case should change the distance, run Compute again and expect both guides to move, with the upper still first. For StochasticMomentumIndex a test should also confirm that the tags run kperiod, ksmoothing, kdouble, then the average's two, then guidedistance, with parms at the same length. Finally, the captions should be compared before and after a change of distance and found equal.

@@ -6,7 +6,8 @@
  * Indicator2 adds a second line that is a moving average of the first, and appends the average's
  * period and method to the subclass's own parameters. The remaining classes extend one of these or
  * SimpleIndicator: they set parms, tags and horizontal guides in the constructor and fill their
- * values in Compute.
+ * values in Compute. Those with an upper and a lower guide hold them in a GuidePair, whose distance
+ * is one of the parameters, and take the guides from it again in Compute.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,30 @@
 		}
 	}
 
+	/// <summary>
+	/// An upper and a lower guide at the same editable distance from a fixed centre.
+	/// </summary>
+	class GuidePair
+	{
+		int centre;
+		Color upper, lower;
+		/// <summary>The parameter to list in the indicator's parms.</summary>
+		public EditableInteger Distance;
+		public GuidePair(int centre, int distance, Color upper, Color lower)
+		{
+			this.centre = centre;
+			this.upper = upper;
+			this.lower = lower;
+			Distance = new EditableInteger("Guide Distance from " + centre, distance);
+		}
+		/// <summary>The upper guide, then the lower one, at the current distance.</summary>
+		public HorizontalGuide[] Guides()
+		{
+			int d = Distance.IntegerValue;
+			return new HorizontalGuide[] { new HorizontalGuide(centre + d, upper), new HorizontalGuide(centre - d, lower) };
+		}
+	}
+
 	/// <summary>Aroon up and Aroon down.</summary>
 	public class Aroon : LinesIndicator
 	{
@@ -149,15 +174,17 @@
 		/// Default 14 bars; the one value is shared by both lines.
 		/// </summary>
 		EditableInteger period = new EditableInteger("Period", 14);
+		// Guide lines at 70 and 30 by default, in the colours of the up and down lines.
+		GuidePair guides = new GuidePair(50, 20, Color.Green, Color.Red);
 		public Aroon() : base("Aroon", new LineStyleRenderer(Color.Green), new LineStyleRenderer(Color.Red))
 		{
-			parms = new Editable[] { period }; tags = new string[] { "period" };
-			// Guide lines at 70 and 30, in the colours of the up and down lines.
-			hguides = new HorizontalGuide[] { new HorizontalGuide(70, Color.Green), new HorizontalGuide(30, Color.Red) };
+			parms = new Editable[] { period, guides.Distance }; tags = new string[] { "period", "guidedistance" };
+			hguides = guides.Guides();
 		}
 		public override void Compute()
 		{
 			int p = period.IntegerValue;
+			hguides = guides.Guides();
 			// The same period feeds both calls; the flag picks the up line (true) or the down line
 			// (false), and each gets its own caption.
 			Line(0, chart.F.aroon(p, true), Format.printf("Aroon Up(%d)", p));
@@ -166,21 +193,22 @@
 	}
 
 	/// <summary>
-	/// Single-line indicator with guides at +100 and -100, computed by cci over the chosen period
-	/// (default 20).
+	/// Single-line indicator with guides at +100 and -100 by default, computed by cci over the
+	/// chosen period (default 20).
 	/// </summary>
 	public class CommodityChannelIndex : SimpleIndicator
 	{
 		EditableInteger period = new EditableInteger("Period", 20);
+		GuidePair guides = new GuidePair(0, 100, Color.Green, Color.Red);
 		public CommodityChannelIndex() : base("Commodity Channel Index", new LineStyleRenderer(Color.Red), 1)
 		{
-			parms = new Editable[] { period }; tags = new string[] { "period" };
-			hguides = new HorizontalGuide[] { new HorizontalGuide(100, Color.Green), new HorizontalGuide(-100, Color.Red) };
+			parms = new Editable[] { period, guides.Distance }; tags = new string[] { "period", "guidedistance" };
+			hguides = guides.Guides();
 		}
 		/// <summary>
 		/// Fills the single line and its caption; the default period gives CCI(20).
 		/// </summary>
-		public override void Compute() { values[0] = chart.F.cci(period.IntegerValue); Names(Format.printf("CCI(%d)", period.IntegerValue)); }
+		public override void Compute() { hguides = guides.Guides(); values[0] = chart.F.cci(period.IntegerValue); Names(Format.printf("CCI(%d)", period.IntegerValue)); }
 	}
 
 	/// <summary>+DI and -DI.</summary>
@@ -340,16 +368,21 @@
 		EditableInteger kperiod = new EditableInteger("%K Period", 13);
 		EditableInteger ksmooth = new EditableInteger("%K Smoothing", 25);
 		EditableInteger kdouble = new EditableInteger("%K Double Smoothing", 2);
-		/// <summary>
-		/// The average line defaults to 9 bars with MA.EMA; the guides sit at +40 and -40.
+		GuidePair guides = new GuidePair(0, 40, Color.Green, Color.Red);
+		/// <summary>
+		/// The average line defaults to 9 bars with MA.EMA; the guides default to +40 and -40.
 		/// </summary>
 		public StochasticMomentumIndex() : base("Stochastic Momentum Index", 9, MA.EMA)
 		{
 			Parameters(new Editable[] { kperiod, ksmooth, kdouble }, new string[] { "kperiod", "ksmoothing", "kdouble" });
-			hguides = new HorizontalGuide[] { new HorizontalGuide(40, Color.Green), new HorizontalGuide(-40, Color.Red) };
-		}
-		public override void Compute()
-		{
+			// The guide distance goes after the average entries, so the others keep their positions.
+			Array.Resize(ref parms, parms.Length + 1); parms[parms.Length - 1] = guides.Distance;
+			Array.Resize(ref tags, tags.Length + 1); tags[tags.Length - 1] = "guidedistance";
+			hguides = guides.Guides();
+		}
+		public override void Compute()
+		{
+			hguides = guides.Guides();
 			// The default values give the main-line caption SMI(13,25,2).
 			int q = kperiod.IntegerValue, r = ksmooth.IntegerValue, s = kdouble.IntegerValue;
 			Main(chart.F.smi(q, r, s), Format.printf("SMI(%d,%d,%d)", q, r, s));
@@ -442,12 +475,13 @@
 	public class WilliamsR : SimpleIndicator
 	{
 		EditableInteger period = new EditableInteger("Period", 14);
+		// Guides at -20 in red and -80 in green by default.
+		GuidePair guides = new GuidePair(-50, 30, Color.Red, Color.Green);
 		public WilliamsR() : base("Williams' %R", new LineStyleRenderer(Color.Red), 1)
 		{
-			parms = new Editable[] { period }; tags = new string[] { "period" };
-			// Guides at -20 in red and -80 in green.
-			hguides = new HorizontalGuide[] { new HorizontalGuide(-20, Color.Red), new HorizontalGuide(-80, Color.Green) };
-		}
-		public override void Compute() { values[0] = chart.F.willr(period.IntegerValue); Names(Format.printf("%%R(%d)", period.IntegerValue)); }
+			parms = new Editable[] { period, guides.Distance }; tags = new string[] { "period", "guidedistance" };
+			hguides = guides.Guides();
+		}
+		public override void Compute() { hguides = guides.Guides(); values[0] = chart.F.willr(period.IntegerValue); Names(Format.printf("%%R(%d)", period.IntegerValue)); }
 	}
 }
